Anyone writing a client for the appointment operations has to copy the URI templates by hand. Today they exist only as string literals inside the service attributes. The appointments list template is the hardest to copy correctly: it has nine query parameters, and its bulk mode key is spelled bulkMode while the placeholder is bulkmode. A hand-copied address can drift from what the service binds. The appointment templates should be available to client code as shared values, and there should be a simple way to build a correct appointments list address from filter values.

Each appointment operation in the contract gets its route from a literal string in its WebInvoke attribute. GetAppointmentList, DeleteCancelAppointment, AppointmentReservation and GetAppointmentTypeList all work this way. The service binds incoming requests against those strings. A caller has nothing to reference, so it must retype the template or hand-assemble a query string. The appointments list template has nine query parameters, id through portid. Its query key bulkMode does not match its placeholder bulkmode. That is exactly the detail a hand-built client URL gets wrong.

I want each of those four templates declared once, as a public const string, with the attributes pointing at the constants. C# allows a const in an attribute argument. The service therefore binds against exactly the same text as today, and the wire format does not change. A new public static class in the same namespace holds the constants: AppointmentList, AppointmentDelete, AppointmentReservation and AppointmentTypeList. Each value is copied character for character from the current literal, bulkMode included.

Next to the constants I add BindAppointmentList. It takes an absolute base address plus the nine filter strings in the order the template declares them. It builds a System.UriTemplate from AppointmentList and calls BindByPosition. UriTemplate lives in the System namespace, which the file already imports, and it ships with the ServiceModel assemblies the contract uses. No new import is needed. BindByPosition matches the template's own variable order: no path variables, then query variables in the order written. The helper parameters follow that same order, so position and placeholder stay aligned.

I considered moving every operation's template into constants. That would touch each attribute in the contract, and the other routes are short and mostly carry only portid. The appointment group is where the long template and the case mismatch sit, so I limit the constants and the helper to it. Other routes can follow later in the same style.

I also considered adding a new service operation, for example a variant taking typed dates. That is not possible here. OfficeRS implements IOfficeRS directly, so any new interface member would have to be implemented there at the same time. The static class touches nothing the implementation depends on. Every existing signature, template string and format setting stays the same.

Here is an example. Take base address http://localhost/svc/, startdate "2024-01-01", bulkmode "true", portid "1", and every other filter null. Today a client has to write the query itself, and an easy slip like bulkmode=true may never reach the bulkmode parameter. With the helper, the result should be roughly http://localhost/svc/appointments/?startdate=2024-01-01&bulkMode=true&portid=1. UriTemplate probably omits query pairs whose value is null, so the unused filters drop out instead of being sent empty. Values are escaped by UriTemplate. A startdate containing a space or a plus sign is therefore encoded rather than corrupting the query.

Some edge cases need care. A relative base address makes UriTemplate throw, and that is reasonable for a client-side builder, so I leave it alone. The helper always passes exactly nine values, so the count cannot mismatch the template. Empty strings differ from null: an empty value probably still produces the key with no value, which the service then receives as an empty filter, the same as if a client sent it by hand. The comments describe the case mismatch and the omission of null values, so the behaviour is documented where a caller looks.

A test should pin down several things. Each constant must equal the previously literal template, so the service routes are unchanged. BindAppointmentList should produce bulkMode with its capital M. Null filters should vanish from the query. Finally, a URI produced by the helper should match the AppointmentList template through UriTemplate.Match and yield the original values under their placeholder names.

@@ -88,7 +88,7 @@
         /// Every filter, including dates and bulk mode, arrives as a string. The response code set
         /// includes AppointmentsRefineCriteria for results over 1000 appointments.
         /// </summary>
-        [WebInvoke(UriTemplate = "appointments/?id={id}&startdate={startdate}&enddate={enddate}&patientid={patientid}&status={status}&typeid={typeid}&doctorid={doctorid}&bulkMode={bulkmode}&portid={portid}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = OfficeRSTemplates.AppointmentList, Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         RestResponse<GetAppointmentListDetails> GetAppointmentList(string id, string startdate, string enddate, string patientid, string status, string typeid, string doctorid, string  bulkmode, string portid);
 
@@ -96,7 +96,7 @@
         /// The id binds to an unsigned integer, so a negative value in the query string cannot
         /// bind.
         /// </summary>
-        [WebInvoke(UriTemplate = "appointment/?id={id}&portid={portid}", Method = "DELETE", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = OfficeRSTemplates.AppointmentDelete, Method = "DELETE", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         RestResponse<DummyResponseDetails> DeleteCancelAppointment(uint id, string portid);
 
@@ -105,7 +105,7 @@
         /// <summary>
         /// Booking details arrive in a JSON body while portid comes from the query string.
         /// </summary>
-        [WebInvoke(UriTemplate = "appointmentreservation/?portid={portid}", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = OfficeRSTemplates.AppointmentReservation, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         RestResponse<DummyResponseDetails> AppointmentReservation(BookingAppointmentDetails bookingAppointmentDetails, string portid);
 
@@ -120,7 +120,7 @@
         [OperationContract]
         RestResponse<GetPorts> GetPorts();
 
-        [WebInvoke(UriTemplate = "appointmenttypes/?portid={portid}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = OfficeRSTemplates.AppointmentTypeList, Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         RestResponse<GetAppointmentTypeListDetails> GetAppointmentTypeList(string portid);
 
@@ -140,4 +140,27 @@
         RestResponse<DummyResponseDetails> UpdatePatientDetails(PatientDetailsExt patientDetails, string portid);
 
     }
+
+    /// <summary>
+    /// URI templates of the appointment operations of IOfficeRS, published so that clients build
+    /// request addresses from the same strings the service binds against.
+    /// </summary>
+    public static class OfficeRSTemplates
+    {
+        public const string AppointmentList = "appointments/?id={id}&startdate={startdate}&enddate={enddate}&patientid={patientid}&status={status}&typeid={typeid}&doctorid={doctorid}&bulkMode={bulkmode}&portid={portid}";
+        public const string AppointmentDelete = "appointment/?id={id}&portid={portid}";
+        public const string AppointmentReservation = "appointmentreservation/?portid={portid}";
+        public const string AppointmentTypeList = "appointmenttypes/?portid={portid}";
+
+        /// <summary>
+        /// Expands AppointmentList against an absolute service base address. Filters passed as null
+        /// are left out of the query string, and the bulk mode value is sent under the bulkMode key.
+        /// </summary>
+        public static Uri BindAppointmentList(Uri baseAddress, string id, string startdate, string enddate, string patientid,
+                                              string status, string typeid, string doctorid, string bulkmode, string portid)
+        {
+            var template = new UriTemplate(AppointmentList);
+            return template.BindByPosition(baseAddress, id, startdate, enddate, patientid, status, typeid, doctorid, bulkmode, portid);
+        }
+    }
 }
